When a response carries no cache ID, CacheId reads as 0, which is exactly what a genuine cache ID of 0 looks like. The class documentation admits the ambiguity but offers no way out. Callers need a way to ask whether a cache ID was actually supplied, so that they don't reuse an ID the server never sent. CacheId must stay a long that reads 0 when absent, and the JSON we write must not change, including the 0 written for an ID that was never set.

CacheId is a plain auto-property of type long. When the payload has no cache_id, nothing assigns it, and it keeps the type's default of 0. When the payload says cache_id is 0, the setter runs and stores the same 0. Once reading is finished the two cases hold identical state, so no caller can recover the difference afterwards. The class summary says as much. The information has to be captured at the moment of assignment, because that is the only point where the two cases diverge.

The obvious alternative is to make CacheId itself a nullable long. That would model the field most directly, but it changes the public type: code that assigns the value to a long stops compiling, and an object with no ID starts giving null where it gives 0 now. SearchCollectionData exposes this class through its Searching property, so consumers probably reach CacheId from there. I would rather keep the existing member exactly as it reads and put the nullable value behind it, with a separate boolean, HasCacheId, answering the presence question.

Json.NET also has a naming convention in which a companion boolean ending in Specified is filled in during reading. I am avoiding it because the same boolean then governs writing: code that builds the object and sets only CacheId would find cache_id left out until it also set the companion. For the same reason I am not adding a conditional serialization hook. Either one would alter the JSON produced for objects that work today, which is a larger decision than answering whether an ID arrived.

With a nullable backing field, the getter returns the stored value or 0, and the setter stores whatever it is given. For an empty object, {}, CacheId gives 0 both now and afterwards, and HasCacheId gives false. For {"cache_id": 0}, CacheId again gives 0, but HasCacheId gives true. For {"cache_id": 42} the value is 42 and the flag is true. Assigning in code counts too, so setting CacheId to 0 by hand marks it as present, which is the right reading of an explicit assignment.

An explicit null deserves a thought. The attribute on CacheId already sets NullValueHandling.Ignore, so Json.NET does not call the setter for a null cache_id. The backing field therefore stays empty and HasCacheId is false, which fits, since a null is not an ID. The new boolean must carry JsonIgnore; without it Json.NET would write a public readable property into the output as an extra field. The private backing field needs no attribute, as private fields are not serialized by default.

One limitation remains and belongs in the documentation. Under default serializer settings, an object whose ID was never set still writes cache_id as 0, because the getter supplies that number. If that output is read back, the new object reports that it has an ID. Presence is thus reliable for what was read or assigned on this instance, but it does not survive a round trip through our own JSON. The class summary also has to stop claiming that the two zeros can't be told apart.

Tests should pin down the four inputs: missing, null, 0 and a non-zero number, checking both CacheId and HasCacheId for each. Another should assign 0 in code and expect the flag to be true. A serialization test should confirm that an untouched instance still emits cache_id as 0, that an instance set to 42 emits 42, and that no HasCacheId field shows up in either result.

@@ -4,21 +4,30 @@
 namespace AlraVia.ContentServer.Rest.Api.Models.Base
 {
     /// <summary>
-    /// Search form and facet information. CacheId is a long, so if it is absent it reads as 0,
-    /// which can't be told apart from a real ID of 0. RegionsOrder lists region names in display
+    /// Search form and facet information. CacheId is a long, so if it is absent it reads as 0;
+    /// HasCacheId tells that case apart from a real ID of 0. By default an ID that was never set
+    /// is still written as 0 on serialization. RegionsOrder lists region names in display
     /// order. It is null when absent, and its names are expected to match the fields of
     /// RegionsMetadata.
     /// </summary>
     public class SearchSearchingData
     {
+        /// <summary>
+        /// Backing value of CacheId. It stays null until an ID is read or assigned.
+        /// </summary>
+        private long? _cacheId;
 
         /// <summary>
         /// The cache ID.
         /// </summary>
-        /// <value>The cache ID.</value>
+        /// <value>The cache ID, or 0 if none was supplied. See HasCacheId.</value>
 
         [JsonProperty(PropertyName = "cache_id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public long CacheId { get; set; }
+        public long CacheId
+        {
+            get { return _cacheId ?? 0; }
+            set { _cacheId = value; }
+        }
 
         /// <summary>
         /// Search results&#39; facets.
@@ -51,6 +60,19 @@
         public string ResultTitle { get; set; }
 
         /// <summary>
+        /// Whether a cache ID was supplied, either by the JSON that was read or by assigning CacheId.
+        /// A missing or null cache_id leaves this false. An explicit 0 makes it true.
+        /// This is not part of the JSON.
+        /// </summary>
+        /// <value>True if CacheId holds a supplied ID, false if it only reads as 0 by default.</value>
+
+        [JsonIgnore]
+        public bool HasCacheId
+        {
+            get { return _cacheId.HasValue; }
+        }
+
+        /// <summary>
         /// Unmodelled fields are kept here and written back on serialization.
         /// </summary>
         [JsonExtensionData]
